The skirmish map's layout is a set of hand-written per-player position tables, and nothing verifies that they agree. A table shorter than the list of bases only fails partway through building the scene. A position off the 64 x 64 map, or a base count other than two, is not caught by the scene builder at all. A wrong layout should stop the build before anything is created, with an error that names the table and the problem. The custom map should not be held to the mine and tree positions it never uses. The current layout must build exactly as it does today.

The layout lives in parallel arrays of Vector2, and the only thing holding them together is a comment: Peasants, Mines, Squads and Forests are read with the same index as Bases, so each must have at least as many entries. Nothing enforces that. Build goes straight into naming the layers, building the races and registering the execution order, so a mistake in a table surfaces wherever the bad entry happens to be read, or does not surface at all.

There are three ways to get the tables wrong. A table shorter than Bases gives an index error with no table name in it, after some of the scene exists. A position outside the map goes straight to the placing code, and whether Map.Place refuses such a cell still has to be checked; in any case the builder says nothing. The third is the number of bases. The comment in the skirmish manager's loop says Team is 1 - i and that this assumes exactly two placements. With a third base at index 2 that formula gives -1, and with a single base it gives 1, an index no player has.

I want one check at the very top of Build, before GameConfigs.NameLayers. At that point no object exists and the execution order is untouched, so a rejected layout leaves no half-made scene behind. Checking inside each loop instead would spread the same rule over several methods and still fail late, so I prefer one method that goes through the tables and a small helper that tests one table.

For the base count I reject anything but two rather than generalise Team. For two players the lists are {1} and {0}, but that alone does not settle what a third player's list should contain, and guessing would replace a visible limit with a silent wrong answer. The comment beside the formula can then say that the assumption is checked.

The forests need more than a test of their origin. Each entry is the lower-left cell of a block two columns wide and six rows high, and those numbers are bare literals in the loops. If the check repeated them, the two could drift apart, so I name them once as ForestColumns and ForestRows and use them in both places. Take a forest at (63, 50): today the x loop reaches 64, one past the last column, 63. Under the new check 63 + 2 is 65, which is greater than 64, so the build stops with "Forests[0] at (63, 50) does not fit on the 64 x 64 map." when that is player 0's entry. A forest at (62, 58) ends exactly on the last column and row, since both sums equal 64, and it passes.

The other tables are tested as a single cell. A mine or a base probably covers more than one, but its footprint is not stated alongside these tables, so I only promise that the position itself is on the map. Longer tables stay legal, as the comment allows, and their surplus entries are ignored because only the first Bases.Length are looked at. For the custom map I skip Mines and Forests: that scene has none of the mines or trees, so a fault there should not stop it.

Callers see a difference only with a bad layout. CustomMapScene goes through Build(true) and gets the shared part of the check. CampaignLevelScene and DotOScene call individual pieces such as MakeMap and MakeServices, so the check does not reach them, which is right because it concerns the skirmish tables alone. InvalidOperationException suits the failure, since the fault is in the class's own tables and not in an argument; I write it with its namespace, because importing System would make the plain name Object ambiguous with the Unity one.

A test should pin down that both Build() and Build(true) still succeed with the present tables. It should also temporarily set a Forests entry to (63, 50) through reflection and expect the exception from Build(), with no MainCamera object left over, while Build(true) goes through. A Bases entry of (64, 12) should fail both, and (62, 58) as a forest origin should pass the layout check, so the comparison is fixed at its exact edge.

@@ -44,8 +44,15 @@
         public const int Size = 64;
 
         /// <summary>
+        /// The columns and rows of each player's block of trees.
+        /// </summary>
+        private const int ForestColumns = 2;
+        private const int ForestRows = 6;
+
+        /// <summary>
         /// Player i's base position. Peasants, Mines, Squads and Forests are read with the same
-        /// index i, so each must hold at least as many entries as Bases.
+        /// index i, so each must hold at least as many entries as Bases. CheckLayout verifies this
+        /// at the start of a build.
         /// </summary>
         private static readonly Vector2[] Bases = { new Vector2(12, 12), new Vector2(52, 52) };
         private static readonly Vector2[] Peasants = { new Vector2(12, 18), new Vector2(52, 46) };
@@ -76,6 +83,8 @@
         /// of Skirmish01's own mines, trees, creeps, objects or shop.</summary>
         internal static void Build(bool customMap)
         {
+            // Before anything is created, so that a wrong layout leaves no half-built scene.
+            CheckLayout(customMap);
             GameConfigs.NameLayers();
             Races.Build();
             // The order is registered before any of the components it names is created.
@@ -110,6 +119,48 @@
             MakeObject("EventSystem", typeof(EventSystem));
             // Last, as the engine's script order would run it: its Awake sets the skirmish up.
             MakeObject("GameManager", typeof(GameManager));
+        }
+
+        /// <summary>
+        /// Throws when the position tables do not fit together or leave the map. The custom map has
+        /// no mines or trees of its own, so those two tables are not checked for it.
+        /// </summary>
+        private static void CheckLayout(bool customMap)
+        {
+            // The placements' Team formula only works for two players.
+            if (Bases.Length != 2)
+            {
+                throw new System.InvalidOperationException("The skirmish map is laid out for 2 players, but Bases has " + Bases.Length + " entries.");
+            }
+
+            CheckCells("Bases", Bases, 1, 1);
+            CheckCells("Peasants", Peasants, 1, 1);
+            CheckCells("Squads", Squads, 1, 1);
+            if (!customMap)
+            {
+                CheckCells("Mines", Mines, 1, 1);
+                CheckCells("Forests", Forests, ForestColumns, ForestRows);
+            }
+        }
+
+        /// <summary>
+        /// Each player's entry is the lower-left cell of a columns x rows block that must lie on the map.
+        /// </summary>
+        private static void CheckCells(string table, Vector2[] cells, int columns, int rows)
+        {
+            if (cells.Length < Bases.Length)
+            {
+                throw new System.InvalidOperationException(table + " has " + cells.Length + " entries for " + Bases.Length + " players.");
+            }
+
+            for (var i = 0; i < Bases.Length; i++)
+            {
+                var cell = cells[i];
+                if (cell.x < 0 || cell.y < 0 || cell.x + columns > Size || cell.y + rows > Size)
+                {
+                    throw new System.InvalidOperationException(table + "[" + i + "] at (" + cell.x + ", " + cell.y + ") does not fit on the " + Size + " x " + Size + " map.");
+                }
+            }
         }
 
         /// <summary>
@@ -271,7 +322,7 @@
             for (var i = 0; i < Bases.Length; i++)
             {
                 // Team is 1 - i: for player 0 the list is {1} and for player 1 it is {0}. The
-                // formula assumes exactly two placements.
+                // formula assumes exactly two placements, which CheckLayout has made sure of.
                 manager.Placements.Add(new SkirmishPlacement
                 {
                     Player = Bases[i],
@@ -453,9 +504,9 @@
                 var mine = Object.Instantiate(Races.GoldMine.Prefab);
                 mine.name = "GoldMine";
                 map.Place(mine.GetComponent<Placeable>(), Mines[i], false);
-                for (var x = 0; x < 2; x++)
+                for (var x = 0; x < ForestColumns; x++)
                 {
-                    for (var y = 0; y < 6; y++)
+                    for (var y = 0; y < ForestRows; y++)
                     {
                         // This reads the cached field directly, so it relies on MakeMap having
                         // created the prefab earlier in the build.
